The bon range list accepts any range as it comes, so the same bon can sit in several rows. With 12-40 listed, adding 35-55 gives a second row, and a host walking the selection meets 35 to 40 twice. We want an option, off by default, that keeps each bon in one row only. Overlapping ranges become one, shown where the earliest of them stood. Reversed bounds are put in order, and ranges that merely follow each other stay separate. It applies to typed, picked and host-supplied ranges, and to rows already present when it is switched on, which notifies the host.

The list is filled in two places today, and neither looks at what is already there. The end box's validation handler builds a row from the two box values and adds it to listeBons straight away. SetSelection clears the list and adds one row per element of the array it receives. In both cases the new row is independent of the others, so nothing stops two rows from covering the same codes.

That matters because the rows are the result. GetSelection hands them out in list order, and the program's bon selector control walks that array with a foreach. Whatever it does per range probably happens twice for codes covered twice. Whether a given host minds is its own business, which is why I want this to be a choice on the control and not a new rule for everybody.

Take a list holding 12-40 and 50-60, and an added range of 35-55. Under the present lines the list ends with three rows, 12-40, 50-60 and 35-55, so codes 35 to 40 and 50 to 55 each appear in two of them. With the option on, the new range touches both existing ones, and the list ends with the single row 12-60, in the position 12-40 had.

Reversed bounds need a decision, because the present code writes the start and end values as they are. A caller passing 40-12 and 20-30 to SetSelection gets the two rows 40-12 and 20-30. An overlap test on a reversed range is meaningless, so with the option on I order the bounds first. The same call then gives one row, 12-40. With the option off, the 40-12 row stays exactly as it is today.

I put the option on the control as a boolean property, FusionPlages, with the same French description and category attributes as its neighbours, so it can be set in the designer. It defaults to false and carries a matching default value attribute, so designer code that never mentions it has no reason to change. Existing hosts, which set NoCollection and TypeBon there, keep getting the list they get now.

An alternative is to do the joining in GetSelection and leave the rows alone. I reject it because the user would see three rows while the host receives one range, and deleting one of the visible rows would have a confusing effect on what comes out. Joining before the rows are written keeps the screen and the returned selection identical, and GetSelection needs no new logic.

Another alternative is to refuse an overlapping range when it is validated. That is harsher on the user, who has to work out which part is new and retype it, and it gives no sensible answer for SetSelection, where the ranges come from the host all at once. Joining loses no code from the selection and works the same for both entry points.

The joining itself goes in one static method, Fusionner, which takes ranges in order and returns a new list. Each incoming range is copied with ordered bounds, compared with the ranges kept so far, and widened by every one it overlaps. One backward pass is enough: the kept ranges never overlap each other, so absorbing one cannot make the current range reach another that it did not already touch. Going backward also means the last recorded index is the lowest, which gives the position of the earliest range involved.

Copying is deliberate. Plage is a class with public mutable fields, and the host may keep the objects it passes to SetSelection. Widening them in place would silently change the host's own data. Since Fusionner only writes to instances it creates itself, the caller's array and its elements come through untouched.

I join only on a real overlap, where the two ranges share at least one code, including a shared bound. So 12-40 and 40-50 become 12-50, while 12-40 and 41-50 stay as two rows. Consecutive ranges contain no duplicate, so joining them would go beyond the need. It also avoids a doubtful case: the handler forces the end onto the start's Replicateur, and joining neighbours purely on numeric closeness could probably produce a range crossing from one Replicateur to the next.

For an added range, I compare the number of ranges before and after joining. If they are equal, nothing overlapped, and only the new row needs adding at the end, which leaves the existing row objects in place. If there are fewer, the list is cleared and rewritten in the computed order. A rewrite replaces the row objects, so a highlighted row probably loses its highlight then, which seems acceptable because the rows really have changed.

Switching the option on with rows already present must not leave old overlaps behind, otherwise the property would promise something the list does not show. The setter therefore passes the current selection back through SetSelection, which joins it and raises DataChange. It does this only on a change from false to true and only when there are rows, so setting it on an empty control raises nothing. Switching it off leaves the rows alone, since the former ranges are no longer known.

Both places that create rows currently repeat the same three-module layout: the start and end each in an object array, then the display text. A third copy for the rewrite would be one too many, so I move it into a single method, AjouterLigne. The stored values and the text, such as 12-40, remain the same. The remark on GetSelection names the two methods that write that layout, so it has to point to the new one instead.

Tests should first pin the default: with the option off, 12-40, 35-55 and 40-12 come back from GetSelection unchanged and in order. With it on, I would check the range bridging 50-60 and 12-40, a range wholly inside another, a shared bound, consecutive ranges staying apart, and reversed bounds. I would also check that SetSelection with null still leaves an empty list, that the host's own Plage objects keep their values, and that enabling the option on a filled list raises DataChange once.

@@ -4,7 +4,8 @@
  * and replaces it with SetSelection, and DataChange fires after each of these changes. Each "?"
  * button opens a picker window chosen by TypeBon; its ApresParentReactive handler writes the
  * picked code into a box. Pressing Tab on an empty start box sets a flag, and the Leave handler
- * then moves focus out of the whole control.
+ * then moves focus out of the whole control. With FusionPlages on, ranges that overlap are joined
+ * into one row, so no bon is listed twice.
  */
 using System;
 using Listes;
@@ -61,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, no two rows share a bon: overlapping ranges are joined and reversed bounds are
+        /// put in order. When false, ranges are listed exactly as they were given.
+        /// </summary>
+        private bool _FusionPlages = false;
+
+        [System.ComponentModel.Description("Obtient ou définit si les plages qui se chevauchent sont fusionnées")]
+        [System.ComponentModel.Category("Comportement")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FusionPlages
+        {
+            get { return _FusionPlages; }
+            // Turning the option on also joins the rows already listed, and DataChange is then
+            // raised by SetSelection. Turning it off leaves the rows as they are.
+            set
+            {
+                if (_FusionPlages == value) return;
+                _FusionPlages = value;
+                if (_FusionPlages)
+                {
+                    Plage[] plages = GetSelection();
+                    if (plages.Length > 0) SetSelection(plages);
+                }
+            }
+        }
+
         public AvBonsSelect()
         {
             InitializeComponent();
@@ -72,7 +99,7 @@
 
         /// <summary>
         /// Each row's first two modules hold an object[] whose element 0 is the start or end value
-        /// as a long, the layout written by SetSelection and controlCode2_Validated. Rows come out
+        /// as a long, the layout written by AjouterLigne. Rows come out
         /// in list order, and an empty list gives an empty array.
         /// </summary>
         public Plage[] GetSelection()
@@ -98,17 +125,11 @@
             listeBons.Items.Clear();
             if (Plage != null)
             {
-                foreach (Plage p in Plage)
-                {
-                    BListViewItem l = new BListViewItem(
-                        new BListViewModule(new object[] { p.Start }),
-                        new BListViewModule(new object[] { p.End }),
-                        new BListViewModule((p.Start.ToString() + "-" + p.End.ToString()))
-                       );
-                    listeBons.Items.Add(l);
-                };
-            }
-            // The third module is only display text, for example 12-40 for Start 12 and End 40.
+                // With FusionPlages on, there can be fewer rows than ranges received.
+                IEnumerable<Plage> lignes = Plage;
+                if (_FusionPlages) lignes = Fusionner(Plage);
+                foreach (Plage p in lignes) AjouterLigne(p);
+            }
             if (DataChange != null) DataChange(this, EventArgs.Empty);
         }
 
@@ -128,11 +149,10 @@
                 if (controlCode1.Replicateur != controlCode2.Replicateur)
                     controlCode2.SetValue(controlCode1.Replicateur, controlCode2.Code);
 
-                BListViewItem l = new BListViewItem(
-                    new BListViewModule(new object[] { controlCode1.Value }),
-                    new BListViewModule(new object[] { controlCode2.Value }),
-                    new BListViewModule(controlCode1.Value.ToString() + "-" + controlCode2.Value.ToString()));
-                listeBons.Items.Add(l);
+                Plage nouvelle = new Plage();
+                nouvelle.Start = controlCode1.Value;
+                nouvelle.End = controlCode2.Value;
+                AjouterPlage(nouvelle);
 
                 // Both boxes are reset and focus returns to the start box, ready for the next
                 // range.
@@ -143,6 +163,78 @@
                 if (DataChange != null)
                     DataChange(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Adds one range to the rows already listed, joining it with those it overlaps when
+        /// FusionPlages is on. DataChange is left to the caller.
+        /// </summary>
+        private void AjouterPlage(Plage nouvelle)
+        {
+            if (!_FusionPlages)
+            {
+                AjouterLigne(nouvelle);
+                return;
+            }
+
+            List<Plage> plages = new List<Plage>(GetSelection());
+            plages.Add(nouvelle);
+            List<Plage> fusion = Fusionner(plages);
+
+            // Same count means that nothing overlapped: the new range is the last one and the
+            // existing rows can stay in place.
+            if (fusion.Count == plages.Count)
+            {
+                AjouterLigne(fusion[fusion.Count - 1]);
+                return;
+            }
+
+            listeBons.Items.Clear();
+            foreach (Plage p in fusion) AjouterLigne(p);
+        }
+
+        /// <summary>
+        /// Writes one row at the end of the list, in the layout read back by GetSelection.
+        /// </summary>
+        private void AjouterLigne(Plage p)
+        {
+            // The third module is only display text, for example 12-40 for Start 12 and End 40.
+            BListViewItem l = new BListViewItem(
+                new BListViewModule(new object[] { p.Start }),
+                new BListViewModule(new object[] { p.End }),
+                new BListViewModule(p.Start.ToString() + "-" + p.End.ToString()));
+            listeBons.Items.Add(l);
+        }
+
+        /// <summary>
+        /// Returns new ranges that never overlap and cover the same bons as the given ones. A joined
+        /// range takes the place of the earliest one it contains; the given objects are not modified.
+        /// </summary>
+        private static List<Plage> Fusionner(IEnumerable<Plage> plages)
+        {
+            List<Plage> resultat = new List<Plage>();
+            foreach (Plage p in plages)
+            {
+                Plage courante = new Plage();
+                courante.Start = Math.Min(p.Start, p.End);
+                courante.End = Math.Max(p.Start, p.End);
+
+                // The ranges kept so far never overlap each other, so one pass finds all those to
+                // absorb. Going backwards leaves the lowest index in position.
+                int position = resultat.Count;
+                for (int i = resultat.Count - 1; i >= 0; i--)
+                {
+                    if (courante.Chevauche(resultat[i]))
+                    {
+                        courante.Start = Math.Min(courante.Start, resultat[i].Start);
+                        courante.End = Math.Max(courante.End, resultat[i].End);
+                        resultat.RemoveAt(i);
+                        position = i;
+                    }
+                }
+                resultat.Insert(position, courante);
+            }
+            return resultat;
         }
 
         private void vButtonDelBon_Click(object sender, EventArgs e)
@@ -302,6 +394,15 @@
         {
             public long Start;
             public long End;
+
+            /// <summary>
+            /// True when both ranges share at least one code; consecutive ranges do not. Both must
+            /// have their bounds in ascending order.
+            /// </summary>
+            internal bool Chevauche(Plage autre)
+            {
+                return Start <= autre.End && autre.Start <= End;
+            }
         }
     }
 
